The private lobby code can only be typed one character at a time, although players usually receive it as text from someone else. Let Ctrl+V or Cmd+V, pressed while editing the code, replace the current entry with the clipboard's code, so joining is quicker and mistypes are rarer.

While the code row is being edited, text gets into the buffer through one branch only: a key event whose character is neither '\0' nor a control character, passes SessionDirectory.IsValidCodeChar, and finds fewer than 6 characters already there. Ctrl+V normally arrives as KeyCode.V with an empty or control character, so that condition rejects it and nothing is inserted. A player holding the code on the clipboard has to retype it.

I add a paste branch ahead of the character branch, so a V pressed with control or command held can never be taken as a typed letter. The obvious alternative is to insert at _editingCursor, as typing does, but a full six-character buffer then has no room and pasting a new code over an old one does nothing. A clipboard normally holds a whole code, so replacing the entry serves the player better. The cursor moves to the end of the pasted text, ready for a correction.

Clipboard text often carries spaces, line breaks or dashes, so I filter it with the same validity check as typing, upper-case it and stop at 6 characters. If nothing usable remains, the current text and cursor stay as they are, so a stray paste cannot wipe a typed code. One limit remains: a label copied along with the code is not recognised, and any of its letters that pass the check take up places. Guessing where the code starts inside a sentence seems worse than pasting plainly. GUIUtility comes from UnityEngine, which the GUI event code already relies on.

Take a buffer of "ABC234" with " xyz-789 " on the clipboard, and assume the check accepts those letters and digits but not spaces or dashes. Today Ctrl+V leaves "ABC234"; with the new branch the buffer becomes "XYZ789" with the cursor at 6. With only spaces on the clipboard it stays "ABC234" and the cursor does not move. A test should pin down both cases, a clipboard text with more than 6 valid characters being cut to the first 6, and a plain V still going through the typing branch.

@@ -362,6 +362,10 @@
         {
             _editingCursor = Mathf.Min(v.Length, _editingCursor + 1);
         }
+        else if (e.keyCode == KeyCode.V && (e.control || e.command))
+        {
+            v = PasteCode(v);
+        }
         else if (e.character != '\0' && !char.IsControl(e.character)
             && v.Length < 6 && SessionDirectory.IsValidCodeChar(e.character))
         {
@@ -376,6 +380,21 @@
 
         _editingValue = v;
         e.Use();
+    }
+
+    private static string PasteCode(string current)
+    {
+        // The clipboard normally holds a whole code, so it replaces the buffer; separators and
+        // other invalid characters are skipped, and a clipboard without any valid one changes nothing.
+        string pasted = "";
+        foreach (char c in GUIUtility.systemCopyBuffer ?? "")
+        {
+            if (pasted.Length >= 6) break;
+            if (!char.IsControl(c) && SessionDirectory.IsValidCodeChar(c)) pasted += char.ToUpperInvariant(c);
+        }
+        if (pasted.Length == 0) return current;
+        _editingCursor = pasted.Length;
+        return pasted;
     }
 
     private static void RefreshLabels()
